The mod's tests stop at two settlements and at the simplest paths. Nothing checks these cases:
- three or more settlements folding their accounting into one survivor;
- play that goes on after a merge, with later blocks joining the same survivor;
- a block with no history being merged at once while only the survivor is mature;
- the removal prefix allowing an empty block that sits between two others;
- disposal dropping a merge that was waiting for the next month.

These are the cases most likely to break when the merge, deferral or unpatching logic changes. Each of them should be covered by tests.

The test class drives the mod through a Game. Each test builds blocks and modules, calls Load, and then raises updates, month starts or removal checks. The merge tests use only two settlements. Merge_CarriesTheAccountingOfEverySettlementOver builds two settled networks and checks the following after one update:
- the longer food debt;
- the summed pop-days, withheld workers and health accumulators;
- the smaller months of food;
- buffers added per product.

With only two inputs, "longest", "sum" and "smallest" are each applied once. A merge that kept only the first secondary's values, or that compared against the wrong running value, could still pass. A third settlement is the cheapest way to pin down that each secondary is folded in turn.

I add a three-way merge test built with the same Settle helper. The first two settlements keep their current values: 3 days, 10 pop-days, 2 withheld, 5 months and 10 percent, then 7, 20, 4, 2 and 20. The third is 5 days, 1 pop-day, 1 withheld, 9 months and 5 percent, with buffers of iron 2 and a new steel product at 4. The longest debt stays 7 days, pop-days become 31 and withheld becomes 7. Months of food stay 2, because 9 is not smaller. The health accumulators become 35, 70 and 105, from 10+20+5, then doubled and tripled. Buffers become glass 3, iron 7 and steel 4, and the manager's total withheld must read 7. The third settlement's debt of 5 lies between the other two on purpose. It proves the result is a maximum, not just the last value seen. Its months of food of 9 proves the result is a minimum, not an overwrite.

Sorting buffers by product Id already makes the existing assertion independent of dictionary order. The existing test assumes glass and iron get increasing ids in creation order. Steel is created after both, so ordering the expected triple as glass, iron, steel follows from the same assumption.

The second gap is continued play after a merge. The first Update test builds every block before the single update that merges them. Nothing shows that a block built after a merge is folded into the same survivor, rather than left alone or treated as the start of a new lowest-id network. I add a test that does the following:
- loads into an empty world;
- builds two isolated blocks and updates;
- asserts one settlement, which must be the first block's;
- builds a third isolated block carrying a housing module of capacity 30 and population 20, and updates again.

The survivor must be the same object and own the new square. Population must be 20, capacity 30 and the square count 3. The housing arguments follow the existing test's reading, where the first number is capacity and the second is population. A final extra update with one settlement left must change nothing, which guards against a merge loop that disturbs a lone settlement.

The deferral test has two weak points. At the end it only asserts that a single settlement remains. It never says which settlement survived. The deferred path probably runs through a different trigger than the immediate one, the month start rather than the update alone, so its choice of survivor deserves its own check. I capture the first block's settlement at the top of that test and assert at the end that it is the one left. The first block has the lowest id, and the immediate-merge tests already rely on the lowest id surviving.

The test's name also says the wait happens when a secondary settlement has history. Its set-up, though, gives history to both settlements, because SimulateDay runs after both blocks are built. The opposite case is not covered. In that case the survivor is mature and a newly built block, which has no history, must still be merged on the very next update. I add a test for it:
- build one block;
- simulate a day;
- load;
- build a second block in play;
- update.

One settlement must remain, and it must be the original. No line mentioning mature settlement networks may appear in the log. I match on that phrase rather than forbidding every warning. The mod may log other warnings, and the point is only that no deferral was announced. If the mod in fact treats any mature settlement as a reason to wait, this test fails. That is what I want, because the name of the existing test and the wording of the warning both describe the secondary as the one that matters.

The removal patch test uses only a two-block pair. It does not show the case the patch exists for: an empty block whose neighbours still have modules. Under the mod's rule the empty block may go, and the blocks that remain get merged again on later updates. I add a chain built with Block(neighbour):
- a first block carrying a food module;
- an empty middle block next to it;
- an end block next to the middle one, carrying a housing module.

CanRemove on the middle block must succeed. On the end block it must return the module-attached error text. The log must not contain the error about the validator failing to find the target block, since game.Validator is built over the same entities.

I do not claim the game's own check would reject the middle block for the specific reason of splitting the network. The Dispose test shows that the unpatched validator answers not-contiguous even for an end block. So the new test asserts only what the patch decides, and leaves out why the game would refuse.

Disposal is the last gap. Dispose_StopsMergingAndHandsRemovalBackToTheGame shows that updates stop merging after Dispose. It never has a merge pending on the calendar. The mod subscribes to NewMonth, since initialization fails when that event is not a Mafi.Event, so a handler left attached after Dispose would be a real leak.

My new test has the following steps:
- create two mature settlements;
- load, and update once so the merge is deferred;
- assert that two settlements remain;
- dispose the mod;
- start a new month and update again.

Two settlements must remain, and Game.RemovalPatched must read false. The static flag is the same one the initialization tests use, so checking it after Dispose fits the existing style. Game.Dispose calls Mod.Dispose again at the end of the test. The existing Dispose test already relies on repeated disposal being harmless.

I prefer separate tests to widening the existing ones. The existing tests each name one job, and their names would become wrong if they took on a third settlement or a chain of blocks. New facts with precise names keep a failure pointing at the behaviour that broke. No existing assertion is loosened or dropped. The deferral test only gains a stronger check on its final line.

All new code uses only what the class already calls. That covers game.Block with and without a neighbour, game.Module, Load, Update, Calendar.StartNewMonth, Settlements.SimulateDay, Validator.CanRemove, Mod.Dispose, Log and the static RemovalPatched flag, along with the Settle and Buffers helpers and the Tr error texts. No new import is needed.

@@ -122,6 +122,33 @@
     }
 
     [Fact]
+    public void Update_AfterAMerge_FoldsBlocksBuiltLaterIntoTheSameSurvivor() {
+        using var game = new Game();
+        game.Load();
+        Settlement survivor = game.Block().Settlement.Value;
+        game.Block();
+        game.Update();
+        Assert.Same(survivor, Assert.Single(game.Settlements.Settlements));
+
+        // A block built after the merge starts a settlement of its own. The next update must fold
+        // it into the survivor rather than keep it apart.
+        SettlementSquareModule later = game.Block();
+        game.Module(new SettlementHousingModule(30, 20), later);
+        game.Update();
+
+        Assert.Same(survivor, Assert.Single(game.Settlements.Settlements));
+        Assert.Same(survivor, later.Settlement.Value);
+        // Capacity 30 and population 20 come from the later housing module alone, over three squares.
+        Assert.Equal(
+            (20, 30, 3),
+            (survivor.Population, survivor.TotalHousingCapacity, survivor.SquareModules.Count));
+
+        // With one settlement left, a further update must change nothing.
+        game.Update();
+        Assert.Same(survivor, Assert.Single(game.Settlements.Settlements));
+    }
+
+    [Fact]
     public void Merge_CarriesTheAccountingOfEverySettlementOver() {
         using var game = new Game();
         var glass = new ProductProto("glass");
@@ -151,9 +178,41 @@
     }
 
     [Fact]
+    public void Merge_OfThreeSettlements_FoldsEachAccountIntoTheSurvivorInTurn() {
+        using var game = new Game();
+        var glass = new ProductProto("glass");
+        var iron = new ProductProto("iron");
+        var steel = new ProductProto("steel");
+        Settlement survivor = Settle(game, 3, 10, 2, 5, 10m, (glass, 1m));
+        Settle(game, 7, 20, 4, 2, 20m, (glass, 2m), (iron, 5m));
+        // The third debt of 5 days lies between the other two, and its 9 months of food are the
+        // largest, so neither the last nor the first value may simply win.
+        Settle(game, 5, 1, 1, 9, 5m, (iron, 2m), (steel, 4m));
+        game.Load();
+
+        game.Update();
+
+        Assert.Same(survivor, Assert.Single(game.Settlements.Settlements));
+        // Expected: the longest food debt of 7 days, debt pop-days 10 + 20 + 1, workers withheld
+        // 2 + 4 + 1, and the smallest months of food of 2. Each health accumulator is summed: 10 + 20
+        // + 5, 20 + 40 + 10 and 30 + 60 + 15.
+        Assert.Equal(
+            (7, 31, 7, 2, 35m, 70m, 105m),
+            (((Duration)survivor["FoodDebtDuration"]).Days, survivor.NonSatisfiedFoodDebtDaysPops, survivor.NumberOfWorkersWithheld,
+                survivor.MonthsOfFood, ((Percent)survivor["m_foodCategoriesSatisfactionSumPerMonth"]).Value,
+                ((Percent)survivor["m_healthcareSumLastMonth"]).Value, ((Percent)survivor["m_healthPenaltySumThisMonth"]).Value));
+        // Buffers add per product across all three: glass 1 + 2, iron 5 + 2 and steel 4.
+        Assert.Equal(
+            new[] { (glass, 3m), (iron, 7m), (steel, 4m) },
+            Buffers(survivor).Select(pair => (pair.Key, pair.Value.Value)).OrderBy(pair => pair.Key.Id));
+        Assert.Equal(7, game.Settlements.TotalWorkersWithheld);
+    }
+
+    [Fact]
     public void Merge_WhenASecondarySettlementHasHistory_WaitsForTheNextMonth() {
         using var game = new Game();
         SettlementSquareModule first = game.Block();
+        Settlement survivor = first.Settlement.Value;
         game.Block();
         // One simulated day gives the settlements history, so the mod must not merge them straight
         // away.
@@ -170,7 +229,24 @@
         // A new month lets the deferred merge go ahead on the next update.
         game.Calendar.StartNewMonth();
         game.Update();
-        Assert.Single(game.Settlements.Settlements);
+        // The deferred merge must keep the settlement of the lowest block id, as an immediate one does.
+        Assert.Same(survivor, Assert.Single(game.Settlements.Settlements));
+    }
+
+    [Fact]
+    public void Merge_WhenOnlyTheSurvivorHasHistory_DoesNotWait() {
+        using var game = new Game();
+        Settlement survivor = game.Block().Settlement.Value;
+        game.Settlements.SimulateDay();
+        game.Load();
+
+        // A block built in play starts a settlement with no history. It must be merged on the next
+        // update even though the survivor has lived through a day.
+        game.Block();
+        game.Update();
+
+        Assert.Same(survivor, Assert.Single(game.Settlements.Settlements));
+        Assert.DoesNotContain(game.Log.Split('\n'), line => line.Contains("mature settlement networks"));
     }
 
     [Fact]
@@ -197,6 +273,27 @@
     }
 
     [Fact]
+    public void RemovalPatch_AllowsAnEmptyBlockBetweenTwoThatCarryModules() {
+        using var game = new Game();
+        SettlementSquareModule start = game.Block();
+        game.Module(new SettlementFoodModule(), start);
+        SettlementSquareModule middle = game.Block(start);
+        SettlementSquareModule end = game.Block(middle);
+        game.Module(new SettlementHousingModule(40, 30), end);
+        game.Load();
+
+        // Only attached modules decide removal, so the empty middle block may go even though the
+        // blocks either side of it carry modules.
+        Assert.True(game.Validator.CanRemove(middle, EntityRemoveReason.Remove).IsSuccess);
+        // The end block carries housing and is refused with the module-attached error.
+        Assert.Equal(
+            Tr.RemovalError__HousingHasModuleAttached.Text,
+            game.Validator.CanRemove(end, EntityRemoveReason.Remove).ErrorMessage.Value);
+        // game.Validator sees every block, so the patch must find its target each time.
+        Assert.DoesNotContain("could not find the target City Block", game.Log);
+    }
+
+    [Fact]
     public void Dispose_StopsMergingAndHandsRemovalBackToTheGame() {
         using var game = new Game();
         SettlementSquareModule empty = game.Block(game.Block());
@@ -215,6 +312,27 @@
         Assert.Equal(
             Tr.RemovalError__NotContiguous.Text,
             game.Validator.CanRemove(empty, EntityRemoveReason.Remove).ErrorMessage.Value);
+    }
+
+    [Fact]
+    public void Dispose_DropsAMergeThatWaitsForTheNextMonth() {
+        using var game = new Game();
+        game.Block();
+        game.Block();
+        // Both settlements have history, so the first update defers their merge to the next month.
+        game.Settlements.SimulateDay();
+        game.Load();
+        game.Update();
+        Assert.Equal(2, game.Settlements.Settlements.Count);
+
+        game.Mod.Dispose();
+        // The month start that would have released the merge must no longer reach the mod.
+        game.Calendar.StartNewMonth();
+        game.Update();
+
+        Assert.Equal(2, game.Settlements.Settlements.Count);
+        // Disposal also takes the removal prefix away.
+        Assert.False(Game.RemovalPatched);
     }
 
     /// <summary>
